Every background layer repeats sideways without end, so a layer meant to be one object, such as a moon, a tower or a lone cloud, shows up as a row of identical copies. Let a layer be marked in its settings as appearing only once. Such a layer should get no copies, disappear when it leaves the view and come back when the camera returns to it. If it also drifts by itself, it should re-enter from the side it drifts in from instead of being lost. Spacing between copies does not apply to it. Layers without the mark must behave as they do today.

The component treats every layer as a strip that has to cover the view. In `SetEdges` each layer gets a spare through `AddCopy`, and its bounds are then widened by `OffsetX` so that neighbours sit that far apart. In `CheckBounds`, any active part with a null `Prev` or `Next` is a candidate for `GenerationPart`. Nothing in the layer's settings says "do not do this", so a layer drawn as a single landmark inevitably gets siblings.

A concrete layer shows it. Take sprite bounds from -50 to 50 and an `OffsetX` of 20. After widening, `FullWidth` is 120, so a part at x = 0 gets its forward neighbour at 120 and its backward one at -120 as soon as those edges open up. On a wide view that is three moons. Raising `OffsetX` only pushes the next moon further away; it is still there once the camera travels far enough, and the number has to be tuned per level.

I want a boolean on the layer, `showOnce`, next to the other inspector fields. The sense of the name matters: false must mean today's behaviour, because existing prefabs carry no value for the field and false is what they should end up with. A flag called something like "repeat" that defaults to true would depend on how Unity fills in missing data and new list elements, and I would rather not rest on that.

Skipping the generation step alone is not enough. The header comment says that `CheckBounds` switches off parts that left the view and that `Drag` moves the active parts. For a strip that is fine, since a part that was switched off is placed afresh beside a neighbour when needed. A single part has no neighbour to bring it back, so switching it off in that sense would lose it for good the first time the camera looks away. The part therefore has to keep `active` set to true, so it goes on moving with the parallax, while only its `Decor` object is hidden and shown according to `OnVisible`. I put that in `UpdateSinglePart`, and `CheckBounds` hands the part over to it and continues before looking at any open edge.

With the same bounds, a view from -100 to 100 and no drift, the part at 0 is visible. If the camera moves so that the view is 100 to 300 and the layer has zero `dragCoof`, the right edge at 50 is not beyond 100, so the object is hidden. When the camera comes back, the same test passes and it reappears where it was. No sibling is ever created in between.

Drift needs its own answer. A layer with `runFixedObject` moves without the camera, so a lone cloud would cross the view once and then sail away forever. `ReentryX` covers this: once the part is wholly past the edge it drifts towards, it returns the x that puts it just outside the opposite edge. In the example, a positive speed and a part at -151 put the right edge at -101, which is less than -100, so the result is 100 minus -50, that is 150, and the left edge lands exactly on the view's right edge. `OnVisible` uses strict comparisons, so the part stays hidden there until the drift carries it in, and nothing pops.

The speed's sign decides the side. A positive `speedFixedRun` drifts left, a negative one right, so a part at 151 with a negative speed goes to -150. If the camera leaves a left-drifting cloud behind on the right, I do not move it, because it is already on the side it comes in from. A zero speed, or `runFixedObject` switched off, returns null and the object simply keeps its place.

`OffsetX` also needs care, because it changes the bounds themselves. For a single object the widened edge would keep it switched on after it has left, or, with a negative offset meant for overlap, hide it while part of the sprite is still on screen. Since the value is a gap between neighbours and there are none here, `SetEdges` goes on to the next layer before both the spare copy and the widening, so the bounds stay those of the sprites.

The two places known to start a background call `ParallaxManager.Init` with a camera and a path. That signature is untouched, and the choice lives in the prefab, so they need nothing. For unmarked layers the extra checks are false and the code runs on exactly as before. The header comment should mention the exception, since its sentence about filling open edges would otherwise be too broad.

A play mode test should pin down four things: a marked layer still has one entry in `decors` after the camera travels several view widths; its object is inactive out of view and active again on return; a drifting one re-enters from the correct side for both signs of the speed; and an unmarked layer still gets neighbours one `FullWidth` away.

@@ -6,6 +6,8 @@
  * them to the view, measures each layer's sprite bounds and prepares a spare copy. In each
  * LateUpdate, UpdateCam measures how far the camera moved, Drag moves the active parts, and
  * CheckBounds fills open edges with reused or new parts and switches off parts that left the view.
+ * A layer marked showOnce is not repeated: its only part is hidden and shown as it leaves and
+ * enters the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         public float speedFixedRun = 1;
 
+        /// <summary>
+        /// Shows the layer as one object, such as a moon or a lone cloud, instead of repeating it
+        /// sideways. OffsetX is ignored, because there are no neighbours to keep apart.
+        /// </summary>
+        public bool showOnce;
+
         [HideInInspector] public List<ParallaxPart> decors = new List<ParallaxPart>();
 
         [HideInInspector] public float beginY = 0f;
@@ -95,6 +103,30 @@
                         return item;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// For a runFixedObject layer that has drifted wholly out of the view, returns the world x
+        /// that puts it just outside the opposite edge. Returns null when the part should stay where
+        /// it is. For example, with bounds -50..50 and a view of -100..100, a part at -151 that
+        /// drifts left goes to 150.
+        /// </summary>
+        public float? ReentryX(Camera follower, GameObject deco, float height)
+        {
+            if (!runFixedObject || speedFixedRun == 0)
+                return null;
+
+            float width = height * follower.aspect;
+            float viewLeft = follower.transform.position.x - width / 2f;
+            float viewRight = follower.transform.position.x + width / 2f;
+            float x = deco.transform.position.x;
+
+            // A positive speed drifts left, a negative one drifts right.
+            if (speedFixedRun > 0 && bounds.max.x + x < viewLeft)
+                return viewRight - bounds.min.x;
+            if (speedFixedRun < 0 && bounds.min.x + x > viewRight)
+                return viewLeft - bounds.max.x;
+            return null;
         }
 
         /// <summary>
@@ -229,6 +261,10 @@
             // decor's starting local y.
             var camLocalPoint = MainCam.transform.InverseTransformPoint(MainCam.transform.position);
             decor.MaxMinY(camLocalPoint.y);
+
+            // A single object needs neither a spare copy nor a gap to its neighbours.
+            if (decor.showOnce)
+                continue;
 
             AddCopy(decor);
             // Widening the bounds after the copy is made makes FullWidth include OffsetX, so
@@ -371,6 +407,12 @@
                 if (!part.active)
                     continue;
 
+                if (item.showOnce)
+                {
+                    UpdateSinglePart(item, part);
+                    continue;
+                }
+
                 if (part.Prev == null)
                     if (item.OuOfLeft(MainCam, part.Decor, frustumHeight))
                         GenerationPart(item, part, false);
@@ -383,6 +425,22 @@
         }
     }
     /// <summary>
+    /// Handles the only part of a showOnce layer. The part stays active while its object is hidden,
+    /// so Drag keeps moving it and it can come back into the view.
+    /// </summary>
+    private void UpdateSinglePart(ParallaxItem item, ParallaxPart part)
+    {
+        float? reentryX = item.ReentryX(MainCam, part.Decor, frustumHeight);
+        if (reentryX != null)
+        {
+            Vector3 position = part.Decor.transform.position;
+            position.x = reentryX.Value;
+            part.Decor.transform.position = position;
+        }
+
+        part.Decor.SetActive(item.OnVisible(MainCam, part.Decor, frustumHeight));
+    }
+    /// <summary>
     /// Reuses an inactive part when there is one, otherwise creates a new one. It places it one
     /// FullWidth to the right or left of part and links the two. For example, a part at x = 20 with
     /// FullWidth 50 gets a forward neighbour at 70.
